Calling the library inspector command with parameters gives contradictory answers. Both execution entry points refuse such a call, yet the enable check ignores parameters and judges only the current mode, although its own summary says it judges the parameter count. A caller can therefore be told the command is available and then get a failure.

The enable check should answer false for a call with parameters. Rework the command so that what counts as an acceptable call is stated once and every entry point follows it. Parameterless calls, the results of refused executions and the entry type must stay as they are.

The command opens a dialog and takes no arguments, but that fact is spread over the class in slightly different forms. Execute tests anal.Parameters.Count == 0 and returns OperationResult.Fail otherwise. ExecuteAtUnitConsideration copies the count into a local, tests it again and returns false otherwise. IsEntryCatetaker also copies the count into a local and then never uses it. IsEnable, whose summary says it judges the number of parameters, never looks at them.

That last point is the actual defect; the rest explains how it could go unnoticed. IsEnable returns the negation of mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(), called with no arguments. An empty list of candidates probably matches nothing, so the answer is probably true in every mode. Whatever that expression gives, it cannot depend on anal, so a call with arguments is judged exactly like a call without them.

Take a call carrying one parameter, so the count is 1, in a mode where the EqualsAny expression is false. Today IsEnable gives true, Execute gives OperationResult.Fail and ExecuteAtUnitConsideration gives false. The command says it is available and then declines by either route. With the new lines IsEnable gives false for that same call, and the two execution results remain Fail and false. All three now tell the same story.

Now take the ordinary call with a count of 0 in the same mode. IsEnable gives true today and still does, because the parameter check passes and the old mode expression decides. Execute goes on to OpenLibraryInspector and returns what it returns, which is Success. ExecuteAtUnitConsideration runs the LibraryInspector command of the command manager and returns true. Nothing a parameterless caller sees should move.

The smallest repair would be to add another count comparison to IsEnable. I don't want that, because it would make a third copy of a rule that has already drifted once. Instead I put the rule in a private IsInspectorCall that answers whether the analysed command has zero parameters, and let IsEnable, Execute and ExecuteAtUnitConsideration ask it. If the command ever learns to take an argument, the acceptance rule has one home, and each entry point only has to decide what to do with the answer.

The opposite resolution would be to let the execution methods tolerate parameters and ignore them. That would make IsEnable truthful without touching it, but it would turn calls that fail today into calls that open a window, and a user who typed an argument would get no hint that it was dropped. The existing comment in Execute states plainly that any parameter makes the command fail without opening the inspector, so refusing is intended and the enable check is the one that is out of step.

I also considered making the two execution methods share a single way of opening. Execute goes straight to the dialog, while ExecuteAtUnitConsideration goes through the command manager. It is tempting to fold them together, but the managed command may do more than open the dialog, and it may even lead back to this class, so merging them could change behaviour or loop. I keep both routes and only move the managed call into a small private DispatchLibraryInspector next to OpenLibraryInspector, where the difference between them is easy to see and to document.

With the rule and the dispatch separated out, both execution methods can turn into guard clauses: decline first, then do the one thing they are for. Execute loses its if/else pair, and ExecuteAtUnitConsideration ends in return true after the dispatch instead of hiding the success path inside a block. The values returned in each case are the same as now. OpenLibraryInspector is public, so its signature stays, including the mgr argument it is handed.

IsEntryCatetaker needs a little care. It returns CommandEntryType.EntryNone whatever the count is, so the local there is dead and suggests a decision that is never made. I drop it and keep the constant answer, with a comment saying why. I don't route it through the shared rule, since a refused call has no need of an entry either and both branches would be identical. The only difference is that the method no longer reads anal.Parameters at all.

The order inside IsEnable matters slightly. I check the parameters first and the mode second, so a call that can never run is refused without consulting the mode, and the mode expression itself stays untouched. IsEnable now reads anal, which it did not do before. The other methods here already read anal.Parameters without a guard, so a usable analysis is probably always supplied, but it still has to be checked that no caller asks for the enabled state without one, for instance when refreshing a menu.

The visible effect for callers is that IsEnable can now turn false where it was true, and only when parameters are present. A caller that stops at a disabled command will no longer reach Execute and see Fail for such input. I think that is the right outcome, though any message shown for a disabled command probably differs from the one for a failed command, and that is worth a look in the command line handling. The comments have to follow as well: the header should describe the shared rule and the new enable answer, and the summary of IsEnable should mention both the mode and the parameters.

Tests should pin the agreement between the methods rather than each one alone. With counts of 0, 1 and 2, IsEnable in an allowing mode should be true, false and false; Execute should give Success, Fail and Fail, with the dialog opened once in total; ExecuteAtUnitConsideration should give true, false and false, with the managed command run once. IsEntryCatetaker should give EntryNone for all three. One further case with a mode that makes the EqualsAny expression true, if such a mode can be set up at all, should show that a parameterless call is still reported as not enabled there.

@@ -2,8 +2,12 @@
  * Opens the library inspector dialog, passing it the window's ParentWindow. Execute does this
  * directly for parameterless calls and returns Success without checking the dialog.
  * ExecuteAtUnitConsideration instead dispatches through the LibraryInspector command of the
- * command manager and reports true. Any parameter makes both entry points decline.
- * IsEntryCatetaker reports EntryNone for every parameter count.
+ * command manager and reports true.
+ * The command takes no parameters. IsInspectorCall is the only place that decides this, and
+ * IsEnable, Execute and ExecuteAtUnitConsideration all ask it: for a call with parameters
+ * IsEnable returns false, Execute returns Fail and ExecuteAtUnitConsideration returns false,
+ * and the inspector is not opened.
+ * IsEntryCatetaker reports EntryNone for every call.
  */
 using Renrano.Utility.Const;
 using Renrano.Interface;
@@ -27,13 +31,20 @@
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 
     /// <summary>
-    /// パラメータの数を判定して、管理コマンドならtrueを返す
+    /// パラメータの数と現在のモードを判定して、実行可能ならtrueを返す
     /// </summary>
     /// <param name="window">PCBDataCore</param>
     /// <param name="anal">解析結果</param>
     /// <param name="mgr">DetailCommandModeManager</param>
+    /// <returns>パラメータが無く、且つ現在のモードで実行できるならtrue</returns>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // A call that the execute methods would decline must not be reported as enabled.
+        if (!IsInspectorCall(anal))
+        {
+            return false;
+        }
+
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
@@ -45,8 +56,7 @@
     /// <param name="mgr">DetailCommandModeManager</param>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int cnt = anal.Parameters.Count;
-
+        // Neither an accepted nor a declined call needs an entry.
         return CommandEntryType.EntryNone;
     }
 
@@ -57,14 +67,12 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Any parameter makes the command fail without opening the inspector.
-        if (anal.Parameters.Count == 0)
-        {
-            return OpenLibraryInspector(window, mgr);
-        }
-        else
+        if (!IsInspectorCall(anal))
         {
             return OperationResult.Fail;
         }
+
+        return OpenLibraryInspector(window, mgr);
     }
 
     /// <summary>
@@ -76,19 +84,16 @@
     /// <returns>管理コマンドが見つかり、且つ実行されたならtrue</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int cnt = anal.Parameters.Count;
-
-        // True means the managed command was dispatched; with parameters nothing runs and false is
-        // returned.
-        if (cnt == 0)
+        // With parameters nothing runs and false is returned.
+        if (!IsInspectorCall(anal))
         {
-            // ライブラリインスペクタ
-            window.CommandManager.Commands.LibraryInspector.Exucecute();
-
-            return true;
+            return false;
         }
 
-        return false;
+        DispatchLibraryInspector(window);
+
+        // True means the managed command was dispatched.
+        return true;
     }
 
     #region LibraryInspectorProperty
@@ -102,6 +107,28 @@
 
         return OperationResult.Success;
     }
+
+    /// <summary>
+    /// 管理コマンド経由でライブラリインスペクタを実行する
+    /// </summary>
+    /// <param name="window">PCBDataCore</param>
+    private static void DispatchLibraryInspector(IPCBDataCore window)
+    {
+        // Unlike OpenLibraryInspector, this goes through the command manager and does not call the
+        // dialog itself.
+        window.CommandManager.Commands.LibraryInspector.Exucecute();
+    }
+
+    /// <summary>
+    /// ライブラリインスペクタを開く呼び出しとして受け付けられるか？
+    /// </summary>
+    /// <param name="anal">解析結果</param>
+    /// <returns>パラメータが無いならtrue</returns>
+    private static bool IsInspectorCall(CommandAnalyzer anal)
+    {
+        // The single statement of which calls this command accepts.
+        return anal.Parameters.Count == 0;
+    }
     #endregion
 
     /// <summary>
